Once the player picks New Game or Continue, the title screen still takes input during the fade and scene load. A second tap on Continue runs the whole continue sequence again. New Game and Continue can both start. Closing the options panel turns the review reminder back on, and a late sign-in result opens a dialog over the fading screen. Continue also starts unloading and loading before its fade ends, unlike New Game. Leaving the title should be a single one-way step: start exactly one load, then ignore further input and background popups.

Today the title manager leaves the scene along two routes. InitSaveFile sets the start time and turns off the review reminder. It broadcasts FadeOutOnQuit, fades over 0.5 s, waits 0.8 s, resets the save, broadcasts AsyncLoad with "StarportOutScene" and waits for UnloadResources. OnContinue does its work in one go. It plays the confirm sound, starts the fade, starts the UnloadResources coroutine, broadcasts FadeOutOnQuit with false and records the start time. Then it broadcasts AsyncLoad with either the tutorial's start scene or "MapScene", and sends the "start_game" content request. Nothing on either route notes that the title is already on its way out.

That gap shows up in several places. The plainest is a double tap on Continue. Update re-checks the save every frame and keeps the Continue button enabled while there is progress. A second tap 0.2 s after the first therefore calls OnContinue again. It gives a second FadeOutLoading(0.5f), a second UnloadResources coroutine and a second AsyncLoad of "MapScene". It also writes StartGameTime again and sends "start_game" twice. With the new behaviour the second tap finds the transition already claimed and returns before doing anything.

The buttons can also cross each other. Start and Update hide Continue only when GameSave and lines are both 0, or when missionId is 0. OnNewGame warns only when GameSave is non-zero and missionId is non-zero. Take a player with GameSave 0, lines 5 and missionId 3. Continue stays enabled, but New Game skips the dialogs and starts InitSaveFile at once. During its 0.8 s wait a tap on Continue starts loading the map while the save is being reset for the freeport start. I am not changing either condition, because they decide what counts as progress. What I change is that the first route to commit wins and the other is ignored.

While the title is leaving, Update also keeps working on the Continue button. Once InitSaveFile sets GameSave to 2, the button's state depends on the fresh save's missionId. It could switch back on partway through the load. OptionOff sets reviewReminder.enabled back to true without any condition. So opening and closing the options panel during the fade brings back a reminder that both routes meant to switch off. onSignInGPGResult always opens a result dialog. If sign-in finishes during the load, a message box appears over the fade.

My fix is one flag, isTransitioning, with one place that claims it, BeginTransition. BeginTransition returns false if the flag is already set. Otherwise it sets the flag, turns off the review reminder and, if the button exists, calls EnableWidget("Button Continue", false), the same call Start and Update already make. That last call probably greys the button out, so the player gets a visible sign as well as the input guard. Every path that starts a load goes through it. OnContinue claims it first. A new StartNewGame claims it before it starts InitSaveFile. It serves both the direct branch of OnNewGame and OnConfirmNewGameForSure, so the flag cannot be skipped on either way into a new game.

I considered hiding panelBottom once the transition starts, the way OptionOn hides it. That would block taps, but it changes what the player sees during the fade, and the task does not ask for that. Another option was to disable each button by name. I know only the Continue widget's name from this class. A flag checked at the top of each message handler costs nothing and works whatever the button objects are called.

The same flag guards the handlers that would open more UI. OnNewGame, OnConfirmNewGame and OnExitGame return at once while it is set, so no confirm dialog opens over the fade. OnConfirmNewGameForSure still destroys the open message box first, so a dialog accepted late does not linger. Only then does it check the flag. OnSignInGPG keeps its OnCancel call, which closes the reminder dialog, and only then declines to start a sign-in. onSignInGPGResult still calls OnDisableLoadingBox, so the loading box from OnSignInGPG never hangs around. After that it returns without a result dialog. The new OptionOff turns the reminder back on only when no transition is under way. It still restores panelBottom, as the options panel expects.

The second part of the change makes Continue wait for its fade the way InitSaveFile does. I pull the shared opening into FadeOutTitle(bool fadeOutOnQuit). It broadcasts FadeOutOnQuit with the given value, calls FadeOutLoading(fadeOutTime) and waits fadeOutWait seconds. Those constants hold the 0.5 s and 0.8 s that InitSaveFile used as literals, so its timing does not change. InitSaveFile yields on FadeOutTitle(true) and keeps its save reset, preferences, AsyncLoad and unload in their present order. Its own reviewReminder line goes, because BeginTransition now does that before the coroutine starts.

OnContinue shrinks to the immediate part. It claims the transition, logs, fetches the current mission, plays the confirm sound, sets ToStarport to 1 and starts a ContinueGame coroutine with the mission. ContinueGame yields on FadeOutTitle(false) and then records StartGameTime. It broadcasts AsyncLoad with cm.startScene for a tutorial or "MapScene" otherwise, sends the "start_game" request and finally yields on UnloadResources. I keep the if/else rather than a conditional expression. I do not know the declared type of startScene, and BroadcastMessage takes an object either way.

That does change the order on the continue route, on purpose. Today the unload coroutine starts before AsyncLoad and before the fade finishes. Now both wait 0.8 s, and AsyncLoad is requested before the unload, which is the order InitSaveFile already uses. FadeOutOnQuit still goes out with false on this route and true on the new-game route. The content request still goes out once, only later.

There are edge cases. The flag is never cleared. That is intended, because the scene is being replaced, and a title that could drop back to idle would reopen the double-start window. If StoryController.getCurrentMission returned nothing, the current code would fail at cm.isTutorial after the fade had already begun. The new code fails in the coroutine after the fade instead, with the title locked either way. I am not adding handling for that, since nothing in the task asks for it. Start still shows the sign-in reminder unchanged, because it runs before any transition can begin.

Several comments become false and need rewording. The Update summary has to say that the check stops once the title is leaving. The OnSignInGPG summary has to say that the loading box is skipped during a transition. The InitSaveFile summary has to say that it runs only after the transition is claimed. The OnContinue summary has to stop saying Continue does not wait for the fade. The options summary has to say the reminder stays off during a transition. The sign-in result summary has to say that no dialog appears during a transition.

A play-mode test should pin down a few things. Sending OnContinue twice in a row gives exactly one AsyncLoad broadcast. Sending OnNewGame and then OnContinue with GameSave 0, lines 5 and missionId 3 gives only the "StarportOutScene" load. After OptionOn and OptionOff during a transition, reviewReminder.enabled stays false. A sign-in result during a transition removes the loading box and leaves messageBox empty. On a normal single tap, AsyncLoad arrives only after the 0.8 s wait on both routes.

@@ -17,6 +17,14 @@
     public GameObject panelBottom;
     public ReviewReminder reviewReminder;
 
+    // Set once the player commits to leaving the title through a new game or Continue. From then
+    // on button messages are ignored, so the next scene is requested only once.
+    bool isTransitioning;
+
+    // Length of the fade-out, and how long both start paths wait before they load.
+    const float fadeOutTime = 0.5f;
+    const float fadeOutWait = 0.8f;
+
     /// <summary>
     /// Each subscription here is matched in OnDisable, so a disabled manager gets no option or
     /// sign-in callbacks.
@@ -77,10 +85,14 @@
 
     /// <summary>
     /// Repeats the Start check every frame while the button exists, so the button follows changes
-    /// to saved progress made while the title is shown.
+    /// to saved progress made while the title is shown. The check stops once the title is being
+    /// left, so a save written during the fade cannot turn the button back on.
     /// </summary>
     void Update()
     {
+        if (isTransitioning)
+            return;
+
         if (GameObject.Find("Button Continue") != null)
         {
             if (PlayerPrefs.GetInt("GameSave", 0) == 0 && PlayerPrefs.GetInt("lines", 0) == 0 || SavedDataManager.Instance.myData.missionId == 0)
@@ -96,6 +108,8 @@
 
     void OnNewGame()
     {
+        if (isTransitioning)
+            return;
 
         loadScene.PlaySfx(SFX.Confirm);
 
@@ -110,17 +124,20 @@
         }
         else
         {
-			StartCoroutine(InitSaveFile());
+			StartNewGame();
         }
     }
 
     /// <summary>
     /// Closes the reminder first, then shows a loading box that onSignInGPGResult removes once the
-    /// service answers.
+    /// service answers. Nothing is started while the title is being left.
     /// </summary>
     void OnSignInGPG()
     {
         OnCancel();
+        if (isTransitioning)
+            return;
+
         LoadingDialog(Language.Get("GPGSignIn"), Language.Get("GPGSignIn_msg"));
         GooglePlayServicesManager.Instance().signIn();
     }
@@ -133,38 +150,84 @@
 
 	void OnConfirmNewGame()
 	{
+		if (isTransitioning)
+			return;
+
 		loadScene.PlaySfx(SFX.Confirm);
 		ConfirmDialog(Language.Get("Confirmation"), Language.Get("New Game Warning 2"), "OnConfirmNewGameForSure", 0, "OnCancel");
 	}
 
 	/// <summary>
 	/// Last step of the two-dialog chain; the open dialog is destroyed before the save is reset.
+	/// The dialog is closed even if the title is already being left, but no second start happens.
 	/// </summary>
 	void OnConfirmNewGameForSure()
 	{
+        if (messageBox != null)
+        {
+            Destroy(messageBox);
+        }
+		if (isTransitioning)
+			return;
+
 		loadScene.PlaySfx(SFX.Confirm);
-        if (messageBox != null)
-        {
-            Destroy(messageBox);
-        }
+		StartNewGame();
+	}
+
+	/// <summary>
+	/// Starts the save reset unless the title is already being left.
+	/// </summary>
+	void StartNewGame()
+	{
+		if (!BeginTransition())
+			return;
+
 		StartCoroutine(InitSaveFile());
 	}
 
 	/// <summary>
-	/// Resets the save to a fresh game. It fades out and waits 0.8 s, longer than the 0.5 s fade,
-	/// then reloads the save data, writes the starting scenes and destination, sets GameSave to 2,
-	/// zeroes the six tutorial flags and starts loading.
+	/// Commits the title to leaving: later button messages are ignored, Update stops touching the
+	/// Continue button, which is turned off, and the review reminder is turned off for good.
+	/// Returns false if a transition had already begun, in which case the caller does nothing.
+	/// </summary>
+	bool BeginTransition()
+	{
+		if (isTransitioning)
+			return false;
+
+		isTransitioning = true;
+
+		if (reviewReminder != null)
+			reviewReminder.enabled = false;
+
+		if (GameObject.Find("Button Continue") != null)
+			EnableWidget("Button Continue", false);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Fades the title out and waits fadeOutWait seconds, longer than the fadeOutTime fade, so the
+	/// screen is dark before anything is loaded. fadeOutOnQuit is passed on to FadeOutOnQuit.
+	/// </summary>
+	IEnumerator FadeOutTitle(bool fadeOutOnQuit)
+	{
+		BroadcastMessage("FadeOutOnQuit", fadeOutOnQuit);
+		loadScene.FadeOutLoading(fadeOutTime);
+		yield return new WaitForSeconds(fadeOutWait);
+	}
+
+	/// <summary>
+	/// Resets the save to a fresh game. It runs only after BeginTransition has claimed the title.
+	/// It fades out and waits 0.8 s, longer than the 0.5 s fade, then reloads the save data,
+	/// writes the starting scenes and destination, sets GameSave to 2, zeroes the six tutorial
+	/// flags and starts loading.
 	/// </summary>
 	IEnumerator InitSaveFile()
 	{
 		PlayerPrefs.SetString("StartGameTime", System.DateTime.Now.ToString());
 
-        if (reviewReminder != null)
-            reviewReminder.enabled = false;
-
-        BroadcastMessage("FadeOutOnQuit", true);
-        loadScene.FadeOutLoading(0.5f);
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(FadeOutTitle(true));
         SavedDataManager.Instance.Init("Data/Android/SavedData01", true);
 
         // Gives the new save a fixed default player name.
@@ -196,24 +259,30 @@
 
     /// <summary>
     /// Continues from the current mission: a tutorial mission loads its own start scene, and any
-    /// other mission loads the map. Unlike InitSaveFile, it starts the unload and the load without
-    /// waiting for the fade.
+    /// other mission loads the map. Like InitSaveFile, it waits for the fade before it requests
+    /// the scene and unloads resources. A second call while the title is being left does nothing.
     /// </summary>
     void OnContinue()
     {
+        if (!BeginTransition())
+            return;
+
         Debug.Log("OnContinue" + SavedDataManager.Instance.myData.missionId);
         CoreMission cm = StoryController.getCurrentMission();
 
-        if (reviewReminder != null)
-            reviewReminder.enabled = false;
-
         loadScene.PlaySfx(SFX.Confirm);
 
-        loadScene.FadeOutLoading(0.5f);
-
         PlayerPrefs.SetInt("ToStarport", 1);
-        StartCoroutine(SceneController.UnloadResources());
-        BroadcastMessage("FadeOutOnQuit", false);
+        StartCoroutine(ContinueGame(cm));
+    }
+
+    /// <summary>
+    /// Fades out, then records the start time, requests the mission's scene, sends the start
+    /// request and waits for the unload, in the same order as InitSaveFile.
+    /// </summary>
+    IEnumerator ContinueGame(CoreMission cm)
+    {
+        yield return StartCoroutine(FadeOutTitle(false));
 
         PlayerPrefs.SetString("StartGameTime", System.DateTime.Now.ToString());
         if (cm.isTutorial)
@@ -222,11 +291,13 @@
             BroadcastMessage("AsyncLoad", "MapScene");
 
         PlayHavenManager.instance.ContentRequest("start_game");
+        yield return SceneController.UnloadResources();
     }
 
     /// <summary>
     /// While the options panel is open, its main-menu button and the title's bottom panel are
-    /// hidden and the review reminder is paused; OptionOff restores the panel and the reminder.
+    /// hidden and the review reminder is paused; OptionOff restores the panel, and the reminder
+    /// too unless the title is being left.
     /// </summary>
     void OptionOn()
     {
@@ -249,12 +320,15 @@
     {
         panelBottom.SetActiveRecursively( true );
         
-        if (reviewReminder != null)
+        if (reviewReminder != null && !isTransitioning)
             reviewReminder.enabled = true;
     }
 
     void OnExitGame()
     {
+        if (isTransitioning)
+            return;
+
 		ConfirmDialog(Language.Get("Confirmation"), Language.Get("Are you sure to exit game?"), "OnConfirmExitGame", 0, "OnCancel");
     }
 
@@ -266,12 +340,16 @@
     /// <summary>
     /// Called by the sign-in manager with the outcome. The loading box from OnSignInGPG is closed
     /// and a result dialog is shown, naming the player on success; both dialogs close through
-    /// OnCloseGPGSigninUIComponent on this object.
+    /// OnCloseGPGSigninUIComponent on this object. While the title is being left only the
+    /// loading box is closed, so no dialog opens over the fade.
     /// </summary>
     void onSignInGPGResult(bool result)
     {
         Debug.Log(string.Format("onSignInGPGResult({0})", result));
         OnDisableLoadingBox();
+        if (isTransitioning)
+            return;
+
         if (result)
         {
             MessageDialog(Language.Get("GPGSignInSucceeded"), string.Format(Language.Get("GPGSignInSucceeded_msg"), GooglePlayServicesManager.Instance().getPlayerName()), "OnCloseGPGSigninUIComponent", this.gameObject);
